The text properties for the int, boolean and byte-count settings each spell out the same rule by hand: use the client's text if there is any, otherwise the typed value, otherwise an empty string. The three copies are dense and can drift apart unnoticed. The rule should be stated once and read easily, with every property returning exactly what it returns today.

ValueIntText, ValueBooleanText and BytesText have getters that differ only in the names they mention. Each tests its backing text with string.IsNullOrEmpty, falls back to the typed value's ToString when that value is not null, and otherwise gives string.Empty. The rule is simple, but it sits in nested if/else pairs with several braces sharing a line, so it takes a moment to see which else belongs to which if. Anyone adjusting the precedence or the empty case has to make the same adjustment three times, and nothing would flag a copy that was missed.

I want the rule in one private static helper that takes the override text and the typed value, with each getter reduced to a single call. Checking the override first lets the helper read in order of precedence: override, value, empty string. The setters stay as they are and still only store the text, so the remark on ValueIntText that an override is never parsed back into ValueInt remains true.

A shorter route would be a conditional expression in each getter, but that still leaves three statements of one rule. Another would be a helper taking object, which would work at the cost of boxing and would accept any argument at all. The typed values here are int? and bool?, so a generic parameter constrained to struct and taken as T? fits them exactly, and the compiler infers T at each call. I keep the explicit HasValue test, even though ToString on an empty nullable already gives an empty string, because the null case is part of the rule and ought to be legible.

Some values show that results hold. With ValueInt 5 and _ValueIntText null, the present getter enters the first branch and returns "5"; the helper skips the override, finds a value and returns "5". With ValueInt 5 and _ValueIntText "five", both return "five". ValueBoolean false with no override gives "False" either way, since false is a value and not an absence. Bytes null with _BytesText set to "" gives an empty string in both, and Bytes 0 gives "0". An override of a single space is neither null nor empty, so it is still returned untouched, and I deliberately avoid a whitespace check that would alter that.

The property names, types and setters do not move, so nothing else has to follow. The controller works with this model through Bind and GetBusinessObject, and the text properties probably reach clients through serialisation, which is why their exact output matters. A test should pin, for each of the three properties, an override winning over a value, a null and an empty override both falling back, and a null value giving an empty string and not null. Zero and false deserve their own cases, because they are the values a careless fallback would lose.

@@ -80,12 +80,7 @@
 		{
 			// An override set through ValueIntText wins over ValueInt when read, and it is never
 			// parsed back into ValueInt.
-			get
-			{ if (string.IsNullOrEmpty( _ValueIntText ) )
-			{ if (ValueInt!=null) return ValueInt.ToString();
-			else return string.Empty ; }
-			else
-			{ return this._ValueIntText ; } }
+			get { return OverrideOrValueText(this._ValueIntText, this.ValueInt); }
 			set { this._ValueIntText = value; }
 		}
 		  
@@ -93,12 +88,7 @@
 		
 		public string ValueBooleanText 
 		{
-			get
-			{ if (string.IsNullOrEmpty( _ValueBooleanText ) )
-			{ if (ValueBoolean!=null) return ValueBoolean.ToString();
-			else return string.Empty ; }
-			else
-			{ return this._ValueBooleanText ; } }
+			get { return OverrideOrValueText(this._ValueBooleanText, this.ValueBoolean); }
 			set { this._ValueBooleanText = value; }
 		}
 		  
@@ -106,13 +96,19 @@
 		
 		public string BytesText 
 		{
-			get
-			{ if (string.IsNullOrEmpty( _BytesText ) )
-			{ if (Bytes!=null) return Bytes.ToString();
-			else return string.Empty ; }
-			else
-			{ return this._BytesText ; } }
+			get { return OverrideOrValueText(this._BytesText, this.Bytes); }
 			set { this._BytesText = value; }
+		}
+
+		/// <summary>
+		/// Gives the override text when there is one, else the typed value as text. With neither,
+		/// the result is an empty string, never null.
+		/// </summary>
+		private static string OverrideOrValueText<T>(string overrideText, T? value) where T : struct
+		{
+			if (!string.IsNullOrEmpty(overrideText)) return overrideText;
+			if (value.HasValue) return value.Value.ToString();
+			return string.Empty;
 		}
 		  
 		public DateTime? CreatedDate { get; set; }
